Removing a range of keys from an EntityKeys list breaks when the sequence passed in is the list itself or a query over it. The first match is removed, then the call throws InvalidOperationException and leaves the list partly stripped. All RemoveRange forms should accept such sequences and remove exactly the entries the sequence held when the call began, so passing a list to itself empties it. A sequence that throws while being read should leave the list unchanged. Removing at most one element per entry, and the treatment of null and of empty lists, must stay as they are.

The four RemoveRange overloads share one shape. When the list has items, they enumerate the source and call Remove for each entry as it arrives. Reading the source and changing the list are therefore interleaved. That is harmless when the source is an unrelated array, but it goes wrong as soon as the source gets its entries from the list being changed.

The cause is how List enumerators work. Each successful removal changes the list, and an enumerator opened before that change throws InvalidOperationException on its next step. A source that is the list itself, or a lazy query over it, holds such an enumerator open for the whole loop. The first removal that finds something invalidates it, and the step after that fails.

The direct case is easy to follow. Take a list holding (1, 5), (1, 6), (2, 7) and pass it to its own RemoveRange. Today the loop reads (1, 5) and removes it, then asks for the next entry and gets the exception. The list is left as (1, 6), (2, 7). The caller asked for everything to go and ends up with one key missing and an exception to handle. Even a list with a single key throws, because the enumerator checks for changes before it notices that it has reached the end.

The raw-ID overloads have the same fault through queries. Suppose the list holds entity IDs 5, 6 and 7, all with external ID 0, and the source is a lazy query over that list yielding the IDs above 5. Today 6 is removed, the query then throws, and 5 and 7 remain. With the source read to the end first, the query yields 6 and 7 undisturbed, both are removed, and 5 is left. This is the more likely mistake in practice, since selecting entries from a list in order to drop them from it is a natural thing to write.

I want to split each call into two stages: read the whole source into a separate list of keys, then remove those keys. By the time the first element goes, no enumerator over this list is still in use by the call. The removal stage is identical for all four overloads, so it belongs in one private helper, RemoveEach, which takes the collected keys. Each overload keeps only the part that differs, namely how an entry becomes an EntityKey.

A narrower fix would be to test whether keys is the same reference as this and clear the list in that case. That handles only one overload and only the plainest form of the problem. A query wraps the list in another object, so the reference test would miss it, and the raw-ID overloads could never match it at all. Taking the copy unconditionally is simpler to reason about than trying to recognise dangerous sources.

Another tempting route is RemoveAll with a set of the given keys, which would also avoid repeated scans. It would change the results, though. The present rule is that each entry removes at most one element, so {5} on a list of 5, 5, 7 leaves 5, 7. A set-based RemoveAll would take out both fives. I keep calling Remove once per collected entry, so duplicates count exactly as they do now and that example still ends as 5, 7.

For null I have to be careful in the EntityKey overload. Copying through the List constructor would be shorter, but it throws ArgumentNullException where a foreach over null throws NullReferenceException today. I fill the copy with a foreach in all four overloads, so a null source on a list with items fails the same way as before. The check on Count stays around the whole body, so an empty list still returns without touching the source, null or not.

Reading first has a second visible effect, which I consider part of the wanted outcome. If a source throws halfway through for reasons of its own, the entries read before the failure have already been removed today. With the two stages, the exception escapes before RemoveEach is reached and the list keeps all its elements. Code that depends on a half-finished removal after an exception is improbable, though any handler around such a call is still worth checking.

The cost is one temporary list holding as many keys as the source yields. The removal work itself is no different: each Remove scans from the front, so time grows with the length of the list times the number of entries, and that dominates the copy in all but trivial cases. I move the remark about this cost to the helper, where the scanning now happens, and leave a remark at the overloads on why the source is read first. The summary at the top of the file should also state the rule, because it is something callers can rely on.

The helper has one condition of its own: the list passed to it must never be the list being changed, or the old failure returns. Since every overload builds a fresh List<EntityKey> for it, that holds by construction. I still want it written down beside the loop, so that nobody later passes the source straight through to save the copy.

Tests should pin a list passed to its own RemoveRange ending empty, including a single-key list and one with duplicates. Each raw-ID overload needs a lazy query over the list that selects several entries, since a query that matches nothing passes already. A source that yields one matching key and then throws should leave the list exactly as it was. Finally, the 5, 5, 7 example, a null source on an empty list and a null source on a filled list should confirm that the existing rules have not moved.

@@ -4,7 +4,9 @@
  * and pass it, directly or through another overload here, to the List<EntityKey> member of the
  * same kind, so matching always uses EntityKey's whole-value equality. The range adders and
  * inserters first grow capacity through the private EnsureCapacity helper when the source reports
- * a count. A static Equals compares two lists element by element in order.
+ * a count. The RemoveRange overloads read their whole source before removing anything, so the
+ * source may be this list itself or a query over it. A static Equals compares two lists element by
+ * element in order.
  */
 using System;
 using System.Collections.Generic;
@@ -244,18 +246,28 @@
         }
 
 
+        /// <summary>
+        /// fullIDs may be a query over this list. It is read to the end before the first removal,
+        /// so an exception from its enumerator leaves the list unchanged.
+        /// </summary>
         public void RemoveRange(IEnumerable<ulong> fullIDs)
         {
-            // The Count check skips the loop on an empty list, so a null fullIDs only throws when
-            // the list has items. Each ID removes at most one element: {5} on [5, 5, 7] leaves [5,
-            // 7].
+            // The Count check skips the source on an empty list, so a null fullIDs only throws
+            // when the list has items. Each ID removes at most one element: {5} on [5, 5, 7]
+            // leaves [5, 7].
             if (this.Count != 0)
             {
+                // Removing inside this loop would invalidate the enumerator of a source that reads
+                // from this list, so the keys are only collected here.
+                List<EntityKey> targets = new List<EntityKey>();
+
                 foreach (ulong fullID in fullIDs)
                 {
                     EntityKey key = new EntityKey(fullID);
-                    this.Remove(key);
-                }
+                    targets.Add(key);
+                }
+
+                this.RemoveEach(targets);
             }
         }
 
@@ -264,11 +276,16 @@
         {
             if (this.Count != 0)
             {
+                // Collected first because entityIDs may be a query over this list.
+                List<EntityKey> targets = new List<EntityKey>();
+
                 foreach (uint entityID in entityIDs)
                 {
                     EntityKey key = new EntityKey(externalID, entityID);
-                    this.Remove(key);
-                }
+                    targets.Add(key);
+                }
+
+                this.RemoveEach(targets);
             }
         }
 
@@ -277,25 +294,38 @@
         {
             if (this.Count != 0)
             {
+                // Collected first because entityIDs may be a query over this list.
+                List<EntityKey> targets = new List<EntityKey>();
+
                 foreach (uint entityID in entityIDs)
                 {
                     EntityKey key = new EntityKey(entityID);
-                    this.Remove(key);
-                }
-            }
-        }
-
-
+                    targets.Add(key);
+                }
+
+                this.RemoveEach(targets);
+            }
+        }
+
+
+        /// <summary>
+        /// keys may be this list itself, which empties it, or a query over it. It is read to the
+        /// end before the first removal.
+        /// </summary>
         public void RemoveRange(IEnumerable<EntityKey> keys)
         {
             if (this.Count != 0)
             {
-                // Same one-removal-per-entry rule; each Remove scans from the front, so the cost
-                // grows with list length times the number of entries.
+                // Copied with a loop rather than the List constructor, so that a null keys throws
+                // NullReferenceException as in the other overloads.
+                List<EntityKey> targets = new List<EntityKey>();
+
                 foreach (EntityKey key in keys)
                 {
-                    this.Remove(key);
-                }
+                    targets.Add(key);
+                }
+
+                this.RemoveEach(targets);
             }
         }
 
@@ -574,6 +604,19 @@
 
         #region helpers
 
+        private void RemoveEach(List<EntityKey> targets)
+        {
+            // targets must be a separate list, never this one: a removal changes this list, and an
+            // enumerator over it would throw on its next step.
+            // Each entry removes the first equal element, if there is one. Each Remove scans from
+            // the front, so the cost grows with list length times the number of entries.
+            foreach (EntityKey key in targets)
+            {
+                this.Remove(key);
+            }
+        }
+
+
         private void EnsureCapacity(int min)
         {
             // Grows only when min exceeds Capacity, to double the capacity or to 4 when it is
